Connecting nodes in the nav graph editor happens blind. After the source node is picked there is no line following the cursor, and nothing shows which node a click would join. The only hint is a red icon on the source, which may even be left over from selection mode. A source that is picked by mistake cannot be dropped while staying in connect mode. In connect mode, we want a live line from the source to the cursor, a clear highlight on the node a click would connect to, and a right-button release that drops the source without adding an edge.

In CONNECT mode, OnMouseUp works in two steps. If m_iSelectedNode is BAD_NODE_ID, the release picks a source with MousePickNodes. Otherwise it picks a second node into m_iConnectToNode and calls m_Graph.AddEdge when that node differs from the source. Between those clicks the editor gives no feedback. OnMouseMove returns false for everything except a left-button drag in SELECTION mode, so the form never redraws while the user looks for a target. OnPaint draws only edges and node icons. The user cannot see in advance whether the cursor is inside the pick circle of the intended node, or whether a click will land on the source and do nothing.

The mode setter makes this worse. It only assigns m_Mode, so a node left selected from SELECTION mode silently becomes the source when the form switches to CONNECT. The first click in connect mode then adds an edge immediately instead of choosing a source. A preview line from the existing selection to the cursor makes that state visible the moment the mouse moves.

There is also no way out of a wrong source. The source stays selected after each edge so that several edges can fan out from it, and no release in CONNECT clears it. Today a right-button release goes through the same branch as a left one, so it picks or connects just like a left click. Using the right-button release to drop the source gives a cheap escape and matches how most editors treat it. The form calls OnMouseUp with the event args, so e.Button is available there.

I want the preview to be plain state that OnMouseMove writes and OnPaint reads. That state is the last cursor position, a flag saying that position has been recorded, and the hover node a click would connect to. I also add two pens: a gray dashed one for a line that ends at the cursor, and a green one for a line snapped to a valid target, plus a ring around that target. Drawing the ring with m_Radius shows exactly the pick area MousePickNodes uses: a circle of radius m_Radius around the node center, about 11.3 pixels for a 16 by 16 icon. That is more honest than reusing the selected icon. It also keeps the hover target visually distinct from the source, which already uses m_NodeIcon_Selected.

In OnMouseMove, the new branch runs before the existing left-button block. It applies whenever the mode is CONNECT and a source exists, with or without a button held. It picks the node under the cursor and treats the source itself as no target, because OnMouseUp refuses that case. It records the cursor and returns true so the form redraws. That means a redraw on every move while connecting. I accept that because the preview must follow the cursor, and the branch returns early only in CONNECT mode, where the old left-drag code never moved anything. CONNECT mode without a source still falls through and returns false, as today.

OnPaint draws the preview after the edge loop and before the node loop, so node icons still sit on top of the line, the same layering the edges use. When there is a hover target, the line snaps to that node's center in the target pen. Otherwise it ends at the recorded cursor in the dashed pen. The ring goes after the node loop so it lies over the target icon. A single check decides whether to draw anything. It requires a graph, CONNECT mode, a recorded cursor, a source index inside the current node list, and a hover index that is either BAD_NODE_ID or also inside the list. The bounds checks matter because m_iSelectedNode is not cleared when the Graph property switches graphs. Without them, a stale index from another graph could throw inside OnPaint.

The header comment requires indexes to be cleared whenever node lists shift, so the hover index needs the same care as the selections. I clear the preview in the Graph setter, Clear and Reset, and in the node-delete branch of OnKeyDown, where RemoveNode shifts later indexes. I update the comment there to say the preview is cleared too. OnKeyUp forces NOTHING mode, so it clears the preview. The Mode setter clears it whenever the mode actually changes. The preview then reappears on the next mouse move if CONNECT is entered with a node already selected. None of these change the existing selection behavior of those paths: Clear still leaves m_iSelectedEdge as it was, and the Graph setter still leaves both selections alone.

On the source-picking release, I seed the preview with the release point and no hover target. The cursor sits over the source at that moment, and since OnMouseUp returns true the form redraws right away. After an edge attempt I leave the cursor and hover as they are. The target is still under the cursor, and the next move refreshes them anyway.

I could have drawn the preview inside the existing SELECTION-style selection highlight, for example by swapping the hover node's icon to m_NodeIcon_Selected. That would make the hover target and the source look identical, which is exactly the confusion I want to avoid. I also keep the hover state separate from m_iConnectToNode. That field has a narrow documented meaning, holding the second node only while an edge is attempted, and reusing it would blur that contract.

Here is an example with icons of 16 by 16, so m_Radius is about 11.3. Node 0 is at (100,100) and node 1 at (200,100), and node 0 is the source. With the cursor at (150,100), the current code returns false from OnMouseMove and draws nothing new. After the change, the hover node is BAD_NODE_ID because neither node is within 11.3 of that point, OnMouseMove returns true, and OnPaint draws a dashed gray line from (100,100) to (150,100). With the cursor at (205,103), the distance to node 1 is sqrt(25 + 9), about 5.83, which is under the radius. The hover node is 1, the line is drawn green from (100,100) to (200,100), and a ring is drawn with its box at about (188.7, 88.7) and a size of about 22.6. With the cursor at (103,101), the pick hits node 0, which is the source, so the hover node stays BAD_NODE_ID and the line stays dashed, signalling that a click there adds nothing.

Take a right-button release at (205,103) with node 0 as source. Today it adds the edge 0 to 1 and returns true. After the change, it clears the source and the preview, adds no edge and returns true so the form repaints. A right-button release with no source returns false and does nothing.

The callers stay as they are. The Graph and Mode properties keep their names and still store the value given. The handlers keep their signatures. OnMouseMove now returns true in one more case, and the form already treats that as a redraw request. A test should check that a move in CONNECT with a source returns true and sets the hover node only for a non-source node within the radius. It should also check that a right release drops the source without changing the edge count. Finally, it should check that after deleting a node, switching graphs, a key release, or a mode change, OnPaint does not draw a preview until the next move in CONNECT mode.

@@ -18,7 +18,12 @@
         public CNavGraph Graph
         {
             get { return m_Graph; }
-            set { m_Graph = value; }
+            set
+            {
+                // A new graph has its own node indexes, so the connection preview is dropped.
+                m_Graph = value;
+                ClearConnectPreview();
+            }
         }
 
         /// <summary>
@@ -33,6 +38,10 @@
             m_iSelectedEdge = BAD_NODE_ID;
             m_EdgePen = new System.Drawing.Pen(System.Drawing.Color.Blue);
             m_SelectedEdgePen = new System.Drawing.Pen(System.Drawing.Color.Red);
+            m_ConnectPreviewPen = new System.Drawing.Pen(System.Drawing.Color.Gray);
+            m_ConnectPreviewPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            m_ConnectTargetPen = new System.Drawing.Pen(System.Drawing.Color.Green);
+            ClearConnectPreview();
             try
             {
                 // The icon files are read by relative path from the working directory, and pixels
@@ -77,6 +86,7 @@
             m_Graph = null;
             m_Form.GraphComboBox.Items.Clear();
             m_iSelectedNode = BAD_NODE_ID;
+            ClearConnectPreview();
         }
 
         /// <summary>
@@ -87,6 +97,7 @@
         {
             m_iSelectedNode = m_iSelectedEdge = BAD_NODE_ID;
             Helper.ResetItemList(m_Form.GraphComboBox.Items, m_Form.Map.Graphs);
+            ClearConnectPreview();
         }
 
         /// <summary>
@@ -128,14 +139,28 @@
                     }
                 // The first click picks the source node; each later click on another node joins it
                 // to the source, which stays selected so several edges can fan out from it. A
-                // miss, or a click on the source itself, adds nothing and returns false.
+                // miss, or a click on the source itself, adds nothing and returns false. A right
+                // button release drops the source without connecting anything, so a new source can
+                // be picked; it returns false when there was no source to drop.
                 case NAVGRAPH_MODE.CONNECT:
                     {
+                        if (e.Button == MouseButtons.Right)
+                        {
+                            if (m_iSelectedNode == BAD_NODE_ID)
+                                return false;
+                            m_iSelectedNode = BAD_NODE_ID;
+                            ClearConnectPreview();
+                            return true;
+                        }
                         if (m_iSelectedNode == BAD_NODE_ID)
                         {
                             m_iSelectedNode = MousePickNodes(mouse);
                             if (m_iSelectedNode == BAD_NODE_ID)
                                 return false;
+                            // The cursor starts over the source itself, so there is no target yet.
+                            m_ConnectCursor = mouse;
+                            m_bConnectCursorValid = true;
+                            m_iHoverNode = BAD_NODE_ID;
                             return true;
                         }
                         else
@@ -181,6 +206,20 @@
             if (m_Graph == null)
                 return false;
 
+            // In CONNECT mode with a source chosen, any move, with or without a button held,
+            // updates the preview line and the node a click would connect to, and asks for a
+            // redraw. The source itself never counts as a target, since a click on it adds nothing.
+            if (m_Mode == NAVGRAPH_MODE.CONNECT && m_iSelectedNode != BAD_NODE_ID)
+            {
+                int iHover = MousePickNodes(mouse);
+                if (iHover == m_iSelectedNode)
+                    iHover = BAD_NODE_ID;
+                m_iHoverNode = iHover;
+                m_ConnectCursor = mouse;
+                m_bConnectCursorValid = true;
+                return true;
+            }
+
             // Only a left-button drag in SELECTION mode with a node selected moves anything, and
             // each such move marks the document out of date.
             if (e.Button == MouseButtons.Left)
@@ -248,12 +287,40 @@
         }
 
         /// <summary>
+        /// Forgets the cursor position and hover target of the connection preview; the source node
+        /// stays selected and the preview comes back on the next move in CONNECT mode.
+        /// </summary>
+        private void ClearConnectPreview()
+        {
+            m_bConnectCursorValid = false;
+            m_iHoverNode = BAD_NODE_ID;
+        }
+
+        /// <summary>
+        /// True when OnPaint should draw the connection preview: a graph, CONNECT mode, a cursor
+        /// recorded since the last clear, a source node inside the current node list, and a hover
+        /// target that is either none or also inside that list.
+        /// </summary>
+        private bool IsConnectPreviewActive()
+        {
+            if (m_Graph == null || m_Mode != NAVGRAPH_MODE.CONNECT || !m_bConnectCursorValid)
+                return false;
+            int nodeCount = m_Graph.Nodes.Count;
+            if (m_iSelectedNode < 0 || m_iSelectedNode >= nodeCount)
+                return false;
+            if (m_iHoverNode != BAD_NODE_ID && (m_iHoverNode < 0 || m_iHoverNode >= nodeCount))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Any key release ends the current mode, so a mode set through Mode lasts only until the
-        /// next key up.
+        /// next key up. The connection preview ends with it.
         /// </summary>
         public bool OnKeyUp(KeyEventArgs e)
         {
             m_Mode = NAVGRAPH_MODE.NOTHING;
+            ClearConnectPreview();
 
             return true;
         }
@@ -273,10 +340,11 @@
                 if (m_iSelectedNode != BAD_NODE_ID)
                 {
                     // Removing a node shifts later node indexes and drops its edges, so both
-                    // selections are cleared. The form marks the document out of date when this
-                    // returns true.
+                    // selections and the connection preview are cleared. The form marks the
+                    // document out of date when this returns true.
                     m_Graph.RemoveNode(m_iSelectedNode);
                     m_iSelectedNode = m_iSelectedEdge = BAD_NODE_ID;
+                    ClearConnectPreview();
                     return true;
                 }
                 else if (m_iSelectedEdge != BAD_NODE_ID)
@@ -351,6 +419,28 @@
                     e.Graphics.DrawImage(m_EdgeIcon, location);
             }
 
+            // The connection preview is drawn after the edges and before the nodes, so the icons
+            // still sit on top of it. It runs from the source node to the last cursor position, or
+            // snaps to the hovered node's center when the cursor is over a valid target.
+            bool bPreview = IsConnectPreviewActive();
+            if (bPreview)
+            {
+                location.X = vNodes[m_iSelectedNode].Position.X;
+                location.Y = vNodes[m_iSelectedNode].Position.Y;
+                if (m_iHoverNode != BAD_NODE_ID)
+                {
+                    secondLocation.X = vNodes[m_iHoverNode].Position.X;
+                    secondLocation.Y = vNodes[m_iHoverNode].Position.Y;
+                    e.Graphics.DrawLine(m_ConnectTargetPen, location, secondLocation);
+                }
+                else
+                {
+                    secondLocation.X = m_ConnectCursor.X;
+                    secondLocation.Y = m_ConnectCursor.Y;
+                    e.Graphics.DrawLine(m_ConnectPreviewPen, location, secondLocation);
+                }
+            }
+
             int nodeCount = vNodes.Count;
             for (int iNode = 0; iNode < nodeCount; ++iNode)
             {
@@ -362,6 +452,16 @@
                 else
                     e.Graphics.DrawImage(m_NodeIcon, location);
             }
+
+            // The hovered target gets a ring of the pick radius drawn over its icon, showing the
+            // exact area a click has to land in.
+            if (bPreview && m_iHoverNode != BAD_NODE_ID)
+            {
+                e.Graphics.DrawEllipse(m_ConnectTargetPen,
+                    vNodes[m_iHoverNode].Position.X - m_Radius,
+                    vNodes[m_iHoverNode].Position.Y - m_Radius,
+                    m_Radius * 2.0f, m_Radius * 2.0f);
+            }
         }
 
         /// <summary>
@@ -378,8 +478,28 @@
         public NAVGRAPH_MODE Mode
         {
             get { return m_Mode; }
-            set { m_Mode = value; }
-        }
+            set
+            {
+                // Any change of mode drops the connection preview; in CONNECT it comes back on the
+                // next mouse move, from whatever node is selected at that time.
+                if (m_Mode != value)
+                    ClearConnectPreview();
+                m_Mode = value;
+            }
+        }
+
+        /// <summary>
+        /// Connection preview state, used only in CONNECT mode while a source node is selected:
+        /// m_ConnectCursor is the last mouse position, valid only while m_bConnectCursorValid is
+        /// set, and m_iHoverNode is the node a click would connect to, or BAD_NODE_ID. Like the
+        /// selections, m_iHoverNode must be cleared whenever the node list shifts.
+        /// </summary>
+        private System.Drawing.Point m_ConnectCursor;
+        private bool m_bConnectCursorValid;
+        private int m_iHoverNode;
+
+        private System.Drawing.Pen m_ConnectPreviewPen;
+        private System.Drawing.Pen m_ConnectTargetPen;
 
         /// <summary>
         /// Also marks "no selection" for the edge index, not only for nodes.
